Building prices in the shop collapse once the amounts get large. When the placed count and the price multiplier are both high, a factory's price can drop below its own base price, and a house can come out at 0 and be handed over for nothing. Prices should keep climbing as more buildings are placed, for factories and houses alike, including beyond about 2.1 billion, where house prices currently cannot go. Prices that come out correctly today must stay exactly the same, and house prices must remain whole and never negative. This matters because the late-game economy rests on these prices.

Both price formulas multiply the number of placed buildings by a value called multi, and they do it in int arithmetic before any floating-point factor joins in. In the factory formula the expression is curCount * multi * 1.5f, which C# evaluates from left to right, so the first product is int times int. The result is then assigned to a double, which makes the line look safe, but the damage is already done by then. With default unchecked arithmetic there is no exception, only a wrapped number.

The factory case is easy to work through. Take a base price of 1000000000, 10 placed factories, a constant 22002 of 3, no bonuses, and no other newest unlock. The ceiling gives 4, basePrice / 10 gives 100000000, so multi is 400000000, which still fits. The product with the count is 4000000000, which wraps to -294967296. Times 1.5 that is -442450944, and adding the base leaves a price of 557549056. The next factory therefore costs a little over half of what the base price says, where it should cost 7000000000.

The house formula fails harder, because it adds a cast and a clamp. With 30 houses, a multi of 100000000, a base of 50 and no bonus, the product should be 3000000000 but wraps to -1294967296. Adding 50 leaves it negative, and Mathf.Clamp with a lower bound of 0 turns it into a price of exactly 0. The floor meant to protect against nonsense converts the wrapped value into a free building.

Widening the product alone does not cure the house side. With 20 houses and the same multi, the product is 2000000000 and fits, but a bonus of 0.1 lifts the total to about 2.2 billion, and casting a float that large to int has no defined result in C#. On common desktop hardware it becomes the smallest int, which the clamp again makes 0. The upper bound of int.MaxValue does not help, since it is applied after the cast, and no int can exceed it anyway. So the cast has to go as well.

Two further spots in the factory formula share the cause. The step multi *= basePrice / 10 can wrap by itself: with the same base and 70 placed factories the ceiling is 24, and 24 times 100000000 is already beyond int. The unlock bonus casts Math.Pow(2, factoryTypeCount - 1) to int, which stops being valid at 32 factory types. That is probably far off, but leaving an int cast in a running total that is otherwise wide would be a trap for whoever adds content later.

My fix is to make the factory multi a long, cast the power to long, and take the count-times-multi product in 64 bits for both formulas. A small helper, GetCountTimesMulti, holds that product, because the mistake is invisible at the call site: the operands look harmless and only their product is not. Having one named place for it also makes it harder for the two formulas to drift apart again. The house price becomes a double, like the factory price already is.

I consider computing everything in double and reject it. The existing expressions multiply by float factors, and the house result is truncated afterwards. A factor such as 1.3 stored as a float is slightly below 1.3, so evaluating 80 times 1.3 with double operands can land just under 104 and truncate one lower than a float evaluation does. Ordinary prices would shift by one here and there. Converting a long to float rounds the same way as converting an int of equal value, so replacing only the integer part leaves every price that does not overflow today as it is.

For the house, Math.Truncate replaces the int cast, since both drop the fraction towards zero, and Math.Max with 0 keeps the floor. I do not reintroduce a cap at int.MaxValue. A cap would stop the price from growing at a point that has no meaning for the game, and the factory formula never has one. The price field already accepts a double from the factory path, so no stored type changes.

Both methods end with the same few statements that store the price in the card and raise m_maxPrice. Now that both prices are doubles, I fold these into SetCardPrice. That keeps the storing of a price in one place where its type is stated as double, so an int cannot creep back into just one of the two paths. The behaviour is the same: the card is always written, and m_maxPrice only moves upwards.

Other parts of the program read these numbers. The sell price of a building is derived from the card's m_count, and another formula takes a maximum over the cards' prices, so both currently inherit a wrapped value and both simply receive the right one afterwards. Neither should need to change. The log text keeps its wording, and a whole double of this size prints just as the int does.

A save written after a wrap may still hold a card priced at 0 or far too low. I leave that alone: the price is rewritten whenever the formula next runs for that card, and forcing a recalculation elsewhere would alter when ordinary prices move. It does mean an affected player may keep one bad price until then. m_maxPrice needs no repair, because a wrapped price is always below the true one and so can never have pushed the maximum too high.

Tests should first pin the ordinary cases: 5 factories with constant 3 and base 100 give 250 before bonuses, and 4 houses with base 50, multi 20 and bonus 0.1 give 138, both now and afterwards. Then come the large ones: the 10-factory example has to yield 7000000000 rather than 557549056, and the 30-house example about 3 billion rather than 0. The 20-house example with a 0.1 bonus deserves its own check, since only the removed int cast protects it. Comparing large prices needs a small tolerance, as the float factors still limit precision there.

@@ -138,7 +138,9 @@
     /// Factory price: multi starts as ceil(placed count of this ID / constant 22002), then is
     /// multiplied by base price / 10 in integer division. Example: 5 placed, constant 3 and base
     /// 100 give multi 2 * 10 = 20, so the price is (100 + 5*20*1.5) = 250 times (1 + businessman
-    /// bonus + research bonus).
+    /// bonus + research bonus). multi and its product with the placed count are kept in 64 bits,
+    /// because expensive factories push them past int.MaxValue: 10 placed, constant 3 and base
+    /// 1000000000 give multi 400000000 and a product of 4000000000.
     /// </summary>
     private void UpdateFactroyBuildingPrice(ObjBuildingCard buildingCard)
     {
@@ -146,13 +148,15 @@
         string log = string.Format("[dev]更新工厂价格:{0},\n工厂数量:{1}\n", TT2Helper.GetPrefabName(buildingCard.m_buildingID), curCount);
         // The float casts keep the division fractional before rounding up, so 5/3 gives 2 rather
         // than 1; zero placed factories give multi 0.
-        int multi = Mathf.CeilToInt((float)curCount / (float)DICT_SERVER_CONSTANT.Para[22002].VALUE1);
+        long multi = Mathf.CeilToInt((float)curCount / (float)DICT_SERVER_CONSTANT.Para[22002].VALUE1);
         int basePrice = 0;
         foreach (BUILDING_CARD_DATA DATA in DICT_BUILDING_CARD.Para.Values)
         {
             if (DATA.BUILDING_ID == buildingCard.m_buildingID && DATA.TYPE == 1)
             {
                 basePrice = DATA.NEED_COUNT;
+                // basePrice / 10 is still an integer division; only the product with multi needs
+                // the wider type.
                 multi *= basePrice / 10;
                 break;
             }
@@ -173,20 +177,17 @@
                     ++factoryTypeCount;
                 }
             }
-            multi += (int)Math.Pow(2, factoryTypeCount - 1) + DICT_SERVER_CONSTANT.Para[22003].VALUE1;
+            // The power doubles with every factory type and leaves the int range at 32 types, so
+            // it is cast to long like multi itself.
+            multi += (long)Math.Pow(2, factoryTypeCount - 1) + DICT_SERVER_CONSTANT.Para[22003].VALUE1;
             log += string.Format("{0}是新工厂类型，目前已解锁{1}种工厂类型\n", m_newBuilding.m_buildingID, factoryTypeCount);
         }
         log += string.Format("最终乘数:{0}\n", multi);
 
         float businessmanAddBuildingPrice = GetBusinessmanAddBuildingPrice();
-        double price = (basePrice + curCount * multi * 1.5f) * (1 + businessmanAddBuildingPrice + Singleton<GameSaver>.Instance.Recoder.m_researchSys.GetEquipmentFactoryMoneyUp(buildingCard.m_buildingID));
-        // The price is written into the card itself. This class only ever raises m_maxPrice, never
-        // lowers it.
-        buildingCard.m_price.m_count = price;
-        if (price > m_maxPrice)
-        {
-            m_maxPrice = price;
-        }
+        // The float factors stay as they are, so prices that fit into an int come out unchanged.
+        double price = (basePrice + GetCountTimesMulti(curCount, multi) * 1.5f) * (1 + businessmanAddBuildingPrice + Singleton<GameSaver>.Instance.Recoder.m_researchSys.GetEquipmentFactoryMoneyUp(buildingCard.m_buildingID));
+        SetCardPrice(buildingCard, price);
         log += string.Format("[dev]更新工厂价格:{0}\n", price);
         Debugger.LogWarning(log);
     }
@@ -230,17 +231,43 @@
         log += string.Format("当前乘数 = {0}\n", multi);
         float businessmanAddBuildingPrice = GetBusinessmanAddBuildingPrice();
         // Only the count-based part gets the businessman bonus, unlike the factory formula. For
-        // example, base 50, 4 houses, multi 20 and bonus 0.1 give 50 + 4*20*1.1 = 138. The result
-        // is clamped to be non-negative.
-        int price = Mathf.Clamp((int)(basePrice + curCount * multi * (1 + businessmanAddBuildingPrice)), 0, int.MaxValue);
-
+        // example, base 50, 4 houses, multi 20 and bonus 0.1 give 50 + 4*20*1.1 = 138. The
+        // fraction is dropped and the result is never negative. It stays a double, because a cast
+        // to int would spoil prices above int.MaxValue.
+        double price = Math.Truncate(basePrice + GetCountTimesMulti(curCount, multi) * (1 + businessmanAddBuildingPrice));
+        price = Math.Max(0d, price);
+
+        SetCardPrice(buildingCard, price);
+        log += string.Format("商人等级提升价格比例:{0}\n更新房子价格:{1}\n", businessmanAddBuildingPrice, price);
+        Debugger.LogWarning(log);
+    }
+
+    /// <summary>
+    /// Placed count times multi, taken in 64 bits. Both values can fit into an int while their
+    /// product does not: 30 * 100000000 is 3000000000, which as an int would wrap to a negative
+    /// number and make the building cheap or free.
+    /// </summary>
+    /// <returns>The exact product.</returns>
+    /// <param name="curCount">Number of placed buildings.</param>
+    /// <param name="multi">Price multiplier.</param>
+    private static long GetCountTimesMulti(int curCount, long multi)
+    {
+        return curCount * multi;
+    }
+
+    /// <summary>
+    /// Writes the price into the card itself. This class only ever raises m_maxPrice, never lowers
+    /// it.
+    /// </summary>
+    /// <param name="buildingCard">Building card.</param>
+    /// <param name="price">New price, which may exceed int.MaxValue.</param>
+    private void SetCardPrice(ObjBuildingCard buildingCard, double price)
+    {
         buildingCard.m_price.m_count = price;
         if (price > m_maxPrice)
         {
             m_maxPrice = price;
         }
-        log += string.Format("商人等级提升价格比例:{0}\n更新房子价格:{1}\n", businessmanAddBuildingPrice, price);
-        Debugger.LogWarning(log);
     }
 
     /// <summary>
